Scrolling the level map can open a level by accident. When a drag starts on top of a level, that level stays as the pressed one for the whole gesture. Because the level travels along with the content under the finger, the release usually lands inside it again, and a plain scroll ends up clicking it. Only a real tap should click. Once the finger has moved a short horizontal distance, the press should become a scroll, the level's pressed state should be released, and no click should follow. Small jitter during a tap should still count as a tap.

Today onTouchDown hit-tests the press against every LevelSprite and remembers the first match in touchedLevel. It calls OnTouchDown on it just before that. Nothing clears touchedLevel until onTouchUp. There the code calls OnTouchUp and then OnClick whenever touchedLevel.Contains(touchPos) holds at the release point. In between, onTouchMove only moves the content target and feeds the tracker. It never looks at the level. So the "same level" rule is the only thing that separates a tap from a drag.

That rule is too weak for a scrolling list. While dragging, the content follows the finger closely, because the lerp rate is deltaTime × 50 in MOVE mode, and the levels are children of the content. The level that was pressed is therefore carried along under the finger. Take a press at x = 1100 over a level, dragged 300 units to x = 1400 and released. If Contains probably works from the level's current placement, the release is still inside that level and OnClick fires, even though the user was only scrolling. Even if Contains used fixed coordinates, any drag shorter than a level's width would still click. The levels sit 300 units apart on the map.

The usual cure is a slop distance. I track how far the finger has travelled horizontally since the press. Once that passes a small threshold, the gesture is treated as a scroll for good. At that point I call OnTouchUp on the pressed level so its pressed look goes away right away, and not only at release. Then I set touchedLevel to null. The existing release code already skips everything level-related when touchedLevel is null, so onTouchUp needs no logic change. Only its comment about when a click fires has to say that a press turned into a scroll no longer clicks.

I accumulate the travel instead of comparing the release point with the press point. With a net comparison, a drag out and back would still click. A tap should be a press that barely moved at all. I count only x. That is the axis that moves the content, and vertical wiggle during a tap does not scroll anything. The increment uses position.x − downPosition.x, which is the same per-event delta onTouchMove already uses for move and the tracker. It must be read before downPosition is overwritten at the end of the block. The counter is reset at the top of onTouchDown, next to the existing touchedLevel = null, so every press starts from zero. The check sits inside the mode == MOVE branch, where touched and MOVE are both set for a real drag.

I make the threshold a public float named CLICK_SLOP, in the same all-caps style as VELOCITY, so it can be tuned per scene. Its default is 20. The touch points are world points from ScreenToWorldPoint, and the map is placed at 1024, 600 with 300-unit spacing, so the units are probably close to pixels. On that scale 20 is a deliberate movement but well above finger jitter. Existing callers set content, minX, maxX and levels, or call Init. None of them touch this field, so they keep working unchanged.

Under the new lines, the 300-unit drag passes 20 after the first few move events. The level gets OnTouchUp once at that point, and the release produces no click. The content still flings by the tracked velocity as before. A tap that drifts 5 units leaves dragDistance at 5. touchedLevel survives, and the release clicks exactly as it does today. On the mouse path, onTouchMove runs every frame while touched, mostly with zero deltas, and those add nothing.

One edge case stays as it is. A tap that catches a list that is still flinging moves the content but not the finger, so it can still click. That is a separate choice. The header comment describing click behaviour has to mention the cancellation.

A test should drag past the slop from a level and check that OnClick is not called and OnTouchUp is called exactly once. A second test should tap with movement below the slop and check that OnClick still fires.

@@ -3,7 +3,9 @@
  * While dragging, the target x follows the finger unclamped. On release, the content flings by the
  * tracked velocity, clamped to [minX, maxX]. When idle and out of range, it eases back at the
  * faster VELOCITY rate. Presses are also hit-tested against the levels, and a LevelSprite is
- * clicked when released over the same level it was pressed on.
+ * clicked when released over the same level it was pressed on, unless the finger has travelled
+ * more than CLICK_SLOP horizontally since the press; then the press turns into a scroll, the
+ * level is released at once and no click follows.
  */
 using System;
 using UnityEngine;
@@ -129,9 +131,16 @@
 	private int finger_id = -1;
 	public LevelSprite[] levels;
 
+    // Horizontal travel, in the same units as the touch points, after which a press on a level
+    // becomes a scroll and can no longer click it.
+    public float CLICK_SLOP = 20;
+    // Horizontal distance the finger has travelled since the current press.
+    private float dragDistance;
+
     void onTouchDown(Vector3 position)
     {
         touchedLevel = null;
+        dragDistance = 0;
         if (mode == NONE)
         {
             touched = true;
@@ -173,6 +182,15 @@
             // release to undo this.
             tracker.AddEventX(((position.x - downPosition.x) / Time.deltaTime) / 100);
 
+            // Once the finger has travelled far enough the gesture is a scroll: the pressed level
+            // is released and forgotten, so lifting the finger cannot click it.
+            dragDistance += Mathf.Abs(position.x - downPosition.x);
+            if (touchedLevel != null && dragDistance > CLICK_SLOP)
+            {
+                touchedLevel.OnTouchUp();
+                touchedLevel = null;
+            }
+
             downPosition = position;
         }
     }
@@ -200,7 +218,8 @@
         {
             touchedLevel.OnTouchUp();
 
-            // A click fires only if the release is still inside the level that got the press.
+            // A click fires only if the press was not turned into a scroll and the release is
+            // still inside the level that got the press.
             if (touchedLevel.Contains(touchPos))
             {
                 touchedLevel.OnClick();
